Exporting the plan picture uses the chart name exactly as typed as the saved image's name. The default name from Start contains colons and, depending on the date format, slashes. A plan just created through CreatPlan can even have an empty name. The export should always produce a usable file name: keep the readable chart name where possible, and fall back to something unique when there is none.

Today WaitToSavePic renders the 1920x1440 capture and passes it to SaveRender.TheCameraRender.SaveThePic together with ChartName, unmodified. SaveThePic probably uses that string as the file name, so the result depends on whatever the chart happens to be called. Start defaults the name to "Name: " plus DateTime.Now. That always contains a colon and, in many cultures, slashes in the date. CreatPlan sets ChartName to string.Empty and relies on the user filling it in, and nothing stops them from leaving it blank. A user can also type any character into the name, and UIController stores it as is. So the export can be asked to write a file called "Name: 2024/5/1 10:20:30", or a file with no name at all. A slash reads as a directory separator, and several platforms reject a colon.

I want one small private helper next to SavePlanPic that turns ChartName into a safe file name. Only the export call uses it. I prefer this to cleaning ChartName itself, for example in Start or when the name is entered. The name is uploaded in WaitToSavePlan and shown on PlanNameLab, and it is the user's text. Changing it would alter what the server stores and what the user sees, just to satisfy a file system. Keeping the mapping at the single point where a file name is needed leaves uploads, loading and the UI untouched.

The helper replaces every character from System.IO.Path.GetInvalidFileNameChars with an underscore. It also replaces an explicit set: slash, backslash, colon, asterisk, question mark, double quote, angle brackets and the pipe. The explicit set is needed because on Android and iOS the runtime's invalid list is probably just the null character and the slash, and the file must stay portable. System.Linq is already imported, so Concat and ToArray can merge the two arrays. After replacement the name is trimmed. If the result is empty, either because ChartName was empty or because it held only spaces, ChartId is used instead. ChartId is always set, either by Start or by CreatPlan as a GUID with its dashes removed, or by LoadPlan from the downloaded chart, so the fallback is the chart's id.

Two examples. A default name such as "Name: 2024/5/1 10:20:30" is passed as is today. With the change it becomes "Name_ 2024_5_1 10_20_30". An empty name after CreatPlan is passed as an empty string today. With the change it becomes the 32 hex characters of the chart's id. An ordinary name like "客厅方案" contains nothing to replace and passes through unchanged, so common exports keep their current names.

The doc comment on SavePlanPic says the image is stored under ChartName, and that needs rewording to describe the safe form and the id fallback. The export's file name is the only difference a caller can notice. ChartName, the upload and the serialized plan are unaffected. A test should pin down three cases: a name containing a colon and slashes, an empty or all-space name giving ChartId, and a plain name coming back identical.

@@ -580,8 +580,29 @@
 
 
     /// <summary>
-    /// Same staging as saving, but the 1920x1440 image is stored locally under ChartName and
-    /// nothing is uploaded or serialized.
+    /// File name for an exported picture: the chart name with characters that file systems reject
+    /// replaced by '_' and surrounding spaces trimmed. An empty result falls back to ChartId, so a
+    /// freshly created plan without a name still exports under a unique name.
+    /// </summary>
+    string PicFileName() {
+        string fileName = ChartName;
+        if (!string.IsNullOrEmpty(fileName)) {
+            char[] badChars = System.IO.Path.GetInvalidFileNameChars()
+                .Concat(new char[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' }).ToArray();
+            foreach (char badChar in badChars) {
+                fileName = fileName.Replace(badChar, '_');
+            }
+            fileName = fileName.Trim();
+        }
+        if (string.IsNullOrEmpty(fileName)) {
+            fileName = ChartId;
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// Same staging as saving, but the 1920x1440 image is stored locally under a file-safe form of
+    /// ChartName (ChartId when the name is empty) and nothing is uploaded or serialized.
     /// </summary>
     public void SavePlanPic() {
         if (AreasList.Count > 0) {
@@ -602,7 +623,7 @@
             TheA.AreaSizeMesh.gameObject.SetActive(false);
             TheA.AreaNameMesh.transform.localPosition -= Vector3.forward * 0.15f;
         }
-        SaveRender.TheCameraRender.SaveThePic(SaveRender.TheCameraRender.GetCameraRTBytes(1920, 1440), ChartName);
+        SaveRender.TheCameraRender.SaveThePic(SaveRender.TheCameraRender.GetCameraRTBytes(1920, 1440), PicFileName());
         // The wait panel closes before the temporary view changes are undone. This does not matter
         // for the capture, which has already been taken.
         WaitPanel.TheWaitP.WaitEnd();
